When a new girder is inserted, the two supporting sides are recognised only if exactly two beams are selected. Selecting both rafter lines completely, each made of several beams in line, is ignored and the user has to pick again. Two beams from the same line are accepted, so both sides of the girder are the same line.

Judge the selection by the lines its beams form. Exactly two lines should be used without a prompt. If two picked beams share a line, say so and ask again until the pick is valid or the user cancels.

Provide asks for the selected elements that pass the filter, and then the only question it puts to them is whether there are two. If there are, each is expanded through _inlineBeamsProvider and the results become FromBeam and ToBeam. If there are not, the user is prompted. The result the method builds, though, consists of runs, not of single beams: each GirderSideBeam holds a list in Beams.

So the check and the result are stated in different units. A count of two elements stands in for two sides, and that is right only when the user happens to select one beam from each side. It goes wrong in two directions: a perfectly clear selection is refused because it has too many elements, and a meaningless one is accepted because it has the right number.

Take a roof where A1 and A2 lie in line on one side and B1 and B2 in line on the other. The user selects all four and starts the command. Today ids.Count is 4, the comparison with 2 fails, and the prompt appears although the selection already says everything needed. After the change A1 expands to A1 and A2, A2 is passed over as already covered, B1 expands to B1 and B2, and B2 is passed over. That makes two runs, so From is the A run and To is the B run, with no prompt.

Now take a selection of just A1 and A2. Today the count is 2, so both are expanded, and FromBeam and ToBeam each receive the run of A1 and A2. A girder has nothing to span there, and whatever consumes the result probably fails later or places something odd. With the new grouping these two beams form one run, the selection is not taken, and the user is prompted. The same pair picked in the prompt leads to a second prompt instead of a result.

I put the grouping into one private method, CreateFromRuns, and use it for the selection and for the picks alike. It walks the beams in order, keeps the ids of everything covered by runs found so far, and expands only a beam that is not covered yet. It returns the finished sides when there are exactly two runs and null in every other case. Having one rule for both routes matters, because otherwise a pair could be refused when selected beforehand and accepted when picked.

The smaller alternative is to keep the count of two and add a check that the second beam is not in the first beam's run. That cures the identical sides but still ignores a selection of whole runs, which is the more natural way to select a line made of several pieces. Comparing location curves for collinearity here is another option, but _inlineBeamsProvider already decides what counts as inline, and a second definition in this class could disagree with it.

The expansion could be expensive if someone starts the command with a large part of the roof selected. For that reason the walk stops as soon as a beam outside the first two runs turns up. With A1, B1 and C1 on three separate lines, A1 and B1 are expanded, C1 is found to be uncovered, and the method gives up without expanding C1 or anything after it. The user then gets the ordinary prompt, just as a selection of three does now.

The grouping relies on the expansion being symmetric: if A1 finds A2, then A2 should find A1. InlineBeamsProvider builds its allowed beams from the same ConstructSelectionFilter, so a beam that may be selected is also one that may belong to a run, which makes symmetry likely but still worth checking. I add the starting beam's own id explicitly, so the walk does not depend on the run containing the beam it started from.

Missing values need a little care. GetElementsFromSelection may give null, which the null-conditional allows for today, so the new method treats a null list as an empty one and ends with no runs. A null run is at present simply stored in Beams. I keep that, and only the collecting of ids steps around it, because changing what a null run means is a separate question.

The prompt becomes a loop that runs while there are no sides. The first pass shows the existing message under the existing key. If the pick does not contain two elements, which includes cancelling, the loop ends and null is returned, as happens now. If it contains two elements from one run, the next pass uses a new message saying that the beams lie on the same line. The loop cannot trap the user, since leaving the prompt always breaks it. The new text has its own localization key with an English default, in the same form as the present call, so a missing translation probably falls back to that default.

The order of the sides stays as it is for the selections that already work. With one beam from each line, the first beam still gives From and the second still gives To. For a larger selection the rule carries over naturally: the run met first is From. The order in which Revit hands back a window selection is not something the user controls, but that is equally true of a selected pair today, so I do not try to sort the runs.

One consequence for errors is worth knowing. The whole body sits in a try whose catch ignores everything, and that remains. However, a selection of more than two beams is now expanded before any prompt, so an exception during that expansion ends in null where the user previously got the prompt. I accept this, because a selected pair already behaves that way, and a special catch around the selection would only hide a broken expansion a little longer. The comment above the final null has to change too, since a cancelled prompt now returns from inside the try.

I considered going one step further and keeping a single selected line as From while asking only for the other side. The prompt is called for two elements at a time, and a prompt for one would be a different interaction with its own message and its own cancel behaviour. It is a sensible later step, but it is not needed to make the selection mean what it says. For callers the type and the constructor are unchanged, so the inserter factory that creates this provider is not affected.

Tests should use a fake expansion and pin down the grouping: one beam from each of two lines, both lines complete, the two lines interleaved as A1, B1, A2, B2, two beams of one line, three lines, and a null list. The first three must give the A run as From and the B run as To, and the others must give null. The three-line case should also check that the third line is never expanded. The prompt needs a manual check in Revit: pick two beams of one line, see the second message, then pick a valid pair, and once more leaving with Escape.

@@ -1,8 +1,9 @@
 /*
  * Gets the two side beam runs between which a new girder is inserted. Provide first uses the
- * current selection if it holds exactly two elements that pass the filter; otherwise it prompts
- * the user to pick them. Each picked beam is then expanded into its inline run, and the first
- * becomes From, the second To. The static ConstructSelectionFilter is also used by the update and
+ * current selection if the elements in it that pass the filter form exactly two inline runs;
+ * otherwise it prompts the user to pick two beams, and prompts again while both picks lie in the
+ * same run. The run met first becomes From, the other To.
+ * The static ConstructSelectionFilter is also used by the update and
  * inline providers. It accepts a beam only if it passes the material filter, is sloped, and either
  * has a family name starting with a hip, valley or common rafter name or has a matching type
  * "Usage" value.
@@ -42,6 +43,10 @@
     public class GirderSideBeamsProvider : IProvider<GirderSideBeams>
     {
         /// <summary>
+        /// The number of sides (inline runs) a girder is inserted between
+        /// </summary>
+        private const int SIDE_COUNT = 2;
+        /// <summary>
         /// The document h
         /// </summary>
         private DocumentContainer _docH;
@@ -60,7 +65,9 @@
             _inlineBeamsProvider = new InlineBeamsProvider(docH);
         }
         /// <summary>
-        /// Provides girder side beam items.
+        /// Provides girder side beam items. The current selection is used if its beams form exactly
+        /// two inline runs, otherwise the user is prompted until two beams of different runs are
+        /// picked or the prompt is cancelled.
         /// </summary>
         /// <returns>
         /// <see cref="IProvider{T}.Provide" />
@@ -74,36 +81,38 @@
                 SelectionFilterWithIFilter sfwf = new SelectionFilterWithIFilter(ConstructSelectionFilter(_docH));
                 List<Element> ids = _docH.UiDoc.GetElementsFromSelection(sfwf);
 
-                // The null-conditional makes a missing selection count as not two, so the user is
-                // prompted in that case as well.
-                if (ids?.Count != 2)
+                // The selection is judged by the runs it forms, not by its element count, so both
+                // runs may be selected completely.
+                GirderSideBeams sides = CreateFromRuns(ids);
+                string message = Localization
+                    .GetString("messageSelectTwoBeamsForGirder", "Select two Hip/Valley/Common beams to instert Girder.");
+
+                while (sides == null)
                 {
                     ids = SelectionUtils.PromptUserToSelectInModelMultiEscape(_docH.UiDoc, ObjectType.Element,
-                        sfwf, Localization
-                        .GetString("messageSelectTwoBeamsForGirder", "Select two Hip/Valley/Common beams to instert Girder."), false, 2, false);
-                }
-
-                // Any count other than two, including a cancelled prompt, falls through to null.
-                if (ids?.Count == 2)
-                {
-                    // Selection order decides which side is From and which is To.
-                    List<Element> fromBeam = _inlineBeamsProvider.Provide(ids[0]);
-                    List<Element> toBeam = _inlineBeamsProvider.Provide(ids[1]);
-
-                    return new GirderSideBeams()
+                        sfwf, message, false, SIDE_COUNT, false);
+
+                    // Any count other than two, including a cancelled prompt, ends with null.
+                    if (ids?.Count != SIDE_COUNT)
                     {
-                        FromBeam = new GirderSideBeam { Beams = fromBeam },
-                        ToBeam = new GirderSideBeam { Beams = toBeam },
-                    };
-                }
+                        break;
+                    }
+
+                    // Two picks give no sides only if they share a run; the next prompt says so.
+                    sides = CreateFromRuns(ids);
+                    message = Localization
+                        .GetString("messageSelectTwoBeamsOnDifferentLinesForGirder", "The selected beams lie on the same line. Select two Hip/Valley/Common beams on different lines.");
+                }
+
+                return sides;
             }
             catch
             {
                 //Ignore
             }
 
-            // Null is returned both when no valid pair was chosen and when an exception was
-            // swallowed.
+            // Reached only when an exception was swallowed; a cancelled prompt has already
+            // returned null above.
             return null;
         }
 
@@ -203,6 +212,49 @@
         }
 
         /// <summary>
+        /// Groups the beams into inline runs and creates the girder sides from them.
+        /// </summary>
+        /// <param name="beams">The selected or picked beams.</param>
+        /// <returns>The girder sides, or <c>null</c> if the beams do not form exactly two runs.</returns>
+        private GirderSideBeams CreateFromRuns(List<Element> beams)
+        {
+            List<List<Element>> runs = new List<List<Element>>();
+            HashSet<ElementId> coveredIds = new HashSet<ElementId>();
+
+            foreach (Element beam in beams ?? new List<Element>())
+            {
+                // The beam belongs to a run already found from an earlier beam.
+                if (coveredIds.Contains(beam.Id))
+                {
+                    continue;
+                }
+
+                // A further run makes the sides ambiguous, so the rest is not expanded.
+                if (runs.Count == SIDE_COUNT)
+                {
+                    return null;
+                }
+
+                List<Element> run = _inlineBeamsProvider.Provide(beam);
+                runs.Add(run);
+                coveredIds.Add(beam.Id);
+                run?.ForEach(b => coveredIds.Add(b.Id));
+            }
+
+            if (runs.Count != SIDE_COUNT)
+            {
+                return null;
+            }
+
+            // The order of the beams decides which side is From and which is To.
+            return new GirderSideBeams()
+            {
+                FromBeam = new GirderSideBeam { Beams = runs[0] },
+                ToBeam = new GirderSideBeam { Beams = runs[1] },
+            };
+        }
+
+        /// <summary>
         /// Checks if elements end points z differ.
         /// </summary>
         /// <param name="element">The element.</param>
